An animation that is interrupted halfway cannot pick up where it left off. The only way to stop one is to deactivate it, which throws away its elapsed time, and the only way to bring it back is to activate it, which starts it from zero. A timed animation cut short by a brief reaction therefore plays its whole length again.

Please let a caller set a running animation aside and continue it later with its elapsed time intact. An animation should be able to refuse, and one that has meanwhile become due to stop should not come back. Existing activation and deactivation must behave as before.

The base class knows two conditions for an animation, and a single boolean, active, carries both. Activate sets it and puts timeActive back to 0.0f, and Deactivate clears it and does the same. Nothing lies between running and fully stopped, so the moment a caller takes an animation off the character, the record of how far it had got is gone.

That matters because timeActive is what timed subclasses measure themselves by: its own comment says they compare it with desc.Duration to decide when to end. Losing it on an interruption is not cosmetic, since it changes when the animation finishes. A reaction lasting a fraction of a second makes the interrupted animation start its whole duration over.

Take a timed animation meant to last 2 seconds that is interrupted after 1.5 seconds by something lasting 0.5. Today the caller deactivates it, timeActive goes from 1.5 to 0, and the later Activate begins at 0 again. The animation then needs another 2 seconds, so it has been on screen for 3.5 seconds in total where 2 were intended.

With a suspended condition, the same sequence goes differently. Suspend clears active and leaves timeActive at 1.5. An Update with 0.5 during the interruption adds nothing, because Update only counts while active is true. Resume sets active again, and a following Update with 0.25 brings timeActive to 1.75, which leaves a quarter of a second to run, as it should.

I considered having Deactivate keep the timer and leaving only Activate to reset it. That would look smaller, but Activate would still wipe the value, so a separate way back in would be needed anyway. It would also change what a deactivated animation holds, and any subclass that reads timeActive after Deactivate counts on zero. Adding a pair of operations beside the existing pair leaves both of those contracts alone.

I also considered a flag that freezes the timer while active stays true. The trouble is that Active would then claim the animation is running while another one has the character. Callers use Active to ask whether an animation is running, so a suspended animation should answer false there and expose its waiting condition through its own Suspended property. The two flags are never both true: Suspend, Resume, Activate and Deactivate each leave at most one of them set.

Not every animation makes sense in two halves. A death sequence, or one whose meaning is tied to a single instant, may prefer to be stopped outright. So Suspend consults a virtual CanSuspend, written in the same one-line form as MustTrigger and MustDeactivate. The base answers true, because keeping a timer is harmless for an animation with no other state. When the answer is false, Suspend returns false and touches nothing, so the animation is still active and the caller knows it has to fall back on Deactivate.

Coming back needs one more check. While an animation waits, its reason for playing can disappear, and MustDeactivate is already the question that expresses this. If Resume ignored it, the character would switch to an animation only to have it stopped at the next poll, which would show as a flicker. So Resume asks MustDeactivate first, and if the answer is true it deactivates the animation and returns false. The base answer is false, so an animation that does not override the poll always resumes.

Resume also has to hand the character back, because whatever interrupted the animation will have selected its own type. It therefore calls SetCurrentAnimation with Type, just as the header describes for Activate. Whether that call restarts the texture frames from the first one is decided by the character and still has to be checked; the elapsed time that governs the duration is preserved either way.

The odd calls should be harmless. Suspending an inactive or already suspended animation returns false, because active is false. Resuming one that was never suspended returns false as well, including one that is already running, so the result means that this call set it going and not simply that it is active. Activate on a suspended animation is a fresh start: it clears the suspended flag and resets the timer. Deactivate on a suspended one discards the kept time, and that is how a caller abandons it.

Subclasses deserve some care. ReboundAnimation answers MustTrigger from a flag of its own and overrides Deactivate, where it probably clears that flag. Suspend does not go through Deactivate, so such a flag would survive the interruption and might ask for a fresh start while the animation waits. Both new operations are virtual and CanSuspend can be overridden, so a subclass like that can handle it when a caller begins to suspend it. Nothing calls the new operations yet, so current play does not change.

Several comments stop being true and have to follow. The one on timeActive says it counts seconds since the last Activate, which no longer holds once time spent suspended is left out. The one in Update says inactive animations keep the timer at zero, while a suspended one is inactive and keeps its value. Deactivate speaks of both fields being reset, and now there are three. The header should mention the new pair as well, since it summarises the life cycle.

A test should use a small subclass with a switchable MustDeactivate and CanSuspend. It should pin down that 1.5 seconds survive a suspension during which Update is called, that time counts on from there after Resume, and that Active and Suspended read correctly at each step. It should also cover the refusal that leaves the animation active, the resume that turns into a deactivation, and Activate and Deactivate on a suspended animation, both of which must end with the timer at zero and Suspended false.

@@ -3,6 +3,8 @@
  * animation class. Subclasses report through MustTrigger and MustDeactivate when a caller should
  * start or stop them. Activate switches the character to the subclass's Type and restarts the
  * timer, Update advances that timer only while active, and Deactivate stops and resets it.
+ * Suspend sets an active animation aside with its timer intact and Resume continues it from there,
+ * so a short interruption does not make a timed animation start over.
  * RegisterCallbacks lets event-driven subclasses attach to and detach from the manager; by default
  * it does nothing.
  */
@@ -24,8 +26,15 @@
         public bool Active { get { return active; } }
 
         /// <summary>
-        /// Seconds since the last Activate. Subclasses compare it with desc.Duration to end timed
-        /// animations.
+        /// True between a successful Suspend and the Resume, Activate or Deactivate that ends it.
+        /// A suspended animation is not active, so active and suspended are never both true.
+        /// </summary>
+        protected bool suspended = false;
+        public bool Suspended { get { return suspended; } }
+
+        /// <summary>
+        /// Seconds spent active since the last Activate; time spent suspended does not count.
+        /// Subclasses compare it with desc.Duration to end timed animations.
         /// </summary>
         protected float timeActive = 0.0f;
 
@@ -95,9 +104,17 @@
         public virtual bool MustTrigger() { return false; }
         public virtual bool MustDeactivate() { return false; }
 
+        /// <summary>
+        /// Whether the animation may be set aside and continued later. Subclasses that make no
+        /// sense in two halves answer false, and the caller has to deactivate them instead.
+        /// </summary>
+        public virtual bool CanSuspend() { return true; }
+
         public virtual void Activate()
         {
             active = true;
+            // Activating a suspended animation is a fresh start, not a continuation.
+            suspended = false;
             // Resetting on activation lets duration checks measure from this activation rather
             // than an earlier one.
             timeActive = 0.0f;
@@ -109,8 +126,54 @@
         public virtual void Deactivate()
         {
             active = false;
-            // Both fields are reset, so a later Activate starts from a clean state.
+            // All fields are reset, so a later Activate starts from a clean state and a suspended
+            // animation can no longer be resumed.
+            suspended = false;
             timeActive = 0.0f;
+        }
+
+        /// <summary>
+        /// Sets an active animation aside and keeps its elapsed time for a later Resume. Returns
+        /// false, and changes nothing, if it is not active or does not allow suspension.
+        /// </summary>
+        public virtual bool Suspend()
+        {
+            if (!active || !CanSuspend())
+            {
+                return false;
+            }
+
+            // timeActive is left alone on purpose: it is what Resume continues from.
+            active = false;
+            suspended = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a suspended animation from the time it had reached. Returns true only if this
+        /// call set it running again. An animation that became due to stop while it was waiting is
+        /// deactivated instead.
+        /// </summary>
+        public virtual bool Resume()
+        {
+            if (!suspended)
+            {
+                return false;
+            }
+
+            // Checked before the character is touched, so that it does not show an animation that
+            // would be stopped again straight away.
+            if (MustDeactivate())
+            {
+                Deactivate();
+                return false;
+            }
+
+            suspended = false;
+            active = true;
+            // Whatever interrupted this animation has probably selected its own type.
+            manager.Character.SetCurrentAnimation(Type);
+            return true;
         }
 
         public abstract EcoFishSetupInfo.TextureAnimationType Type
@@ -120,8 +183,8 @@
 
         public virtual void Update(float dt)
         {
-            // Inactive animations keep timeActive at zero and do not build up time between
-            // activations.
+            // Inactive animations do not build up time: a deactivated one stays at zero and a
+            // suspended one stays at the time it had reached.
             if (active)
             {
                 timeActive += dt;
